A cutscene can only run one timed event at a time. A panel cannot slide in while it fades, and two pictures cannot cross-fade, because each event waits for the one before it to end. Authors need to mark an event so that the following one starts alongside it, with the sequence moving on only when everything started together has finished. Skip and Stop must cover all events under way, and a Separator must still pause a manual run. Scenes without the mark keep their order. It is acceptable that deactivating the cutscene object mid-fade ends the fade, as it already ends a wait.

The sequence is strictly serial because of one test in OnComplete: when a handler returns false, the method returns, and nothing further starts until the tween or coroutine calls OnComplete again. There is no record of what is under way beyond _index. That is enough for one event at a time, and it is exactly what stands in the way of two.

Take a scene with a MoveTo of 2 seconds, a Fade from 0 to 1 over 0.5 seconds, and then a SetText. Today the move runs from 0 to 2 seconds, the fade from 2 to about 2.5, and the text changes after that. What an author usually wants is the move and the fade both starting at 0, the fade done at 0.5, and the text changing at 2, when the slower of the two ends.

I put the choice on the event as a boolean, withNext, false by default. The list stays flat and in order, and existing scenes deserialize with the flag off. Nested lists or a new "parallel" event type would change the shape of the saved data and need extra handlers, for something a single mark between neighbours already expresses. Reset has to restore the flag with the other defaults.

The runtime then needs to know which events are unfinished. A plain counter is tempting, but Skip has to apply the end state of exactly those events and no others. If a step holds a MoveTo and a PlaySound, replaying everything in the step would play the sound twice. So I keep a list, _running, and each tween or coroutine reports the event it belongs to.

That report goes to a new callback, OnEventEnd, which takes the SceneEvent. The three iTween calls hand the event over through oncompleteparams, iTween's standard way of passing an argument to the oncomplete message. The callback removes the event and calls OnComplete only when the list is empty. An event that is not in the list is ignored, so a late message after a Stop or Skip cannot push the cursor forward.

Inside the loop, a handler that returns false now adds its event to _running. The loop returns if anything is running and the current event does not join the next one. With the flag off this reduces to the present behaviour: one event is added, the loop returns, and the callback resumes it. An instant event at the end of a joined step also stops correctly, because the test looks at the list and not just at the last handler's result.

Fades need real work. They all tween through OnUpdateFade, which writes to the single _widgets field, and every OnFade call overwrites that field. Two fades at once would both write to the second one's widgets: a picture fading from 1 to 0 would stop changing while the other received both values and flickered. The onupdate message carries only the number, so it cannot say which fade it belongs to.

I therefore move the timed fade to a coroutine that holds its own widget list, next to the wait, which already works that way. It waits a frame, adds Time.deltaTime, and sets the alpha with Mathf.Lerp. For 0 to 1 over 0.5 seconds, the alpha is 0.5 once 0.25 seconds have passed, and it ends on 1 because Lerp clamps. The current tween is linear as well, so the curve is the same. The price is that deactivating this object ends a fade for good, as it already does a wait. An exception would also end the coroutine, so the alpha helper passes over widgets destroyed in the meantime.

Two events of the same kind on one object cannot share a step. If a MoveTo is joined to another MoveTo of the same target, iTween probably drops the first tween without sending its oncomplete, and the scene would then hang. JoinsNext refuses that pairing, so the second move simply waits, as it does today. The comparison has to treat a null target as this object, because that is what the tween calls fall back to, so a small GetTarget helper serves both the comparison and those calls. Waits are exempt, since two of them do not interfere.

A Separator never joins a step either. If it did, a manual run would park on it with tweens still going, and a Next call at that moment would move the cursor on underneath them. With the refusal, the step before the Separator ends first, and only then does the loop reach the existing autoPlay check and return. UIPageEnding drives its scene with Next, so this ordering matters for it directly.

Skip and Stop today each stop coroutines, this object's tweens and the tweens of events[_index].target. With several events running, the earlier ones' targets would be missed and would keep moving. I gather the cancelling in CancelRunning, which still covers the current event's target and adds those of every other unfinished event. Skip copies _running first, cancels, and then reruns just those handlers with timeSec at zero, restoring each duration as it does now.

In the example, skipping one second in finds only the move in _running, since the fade has already reported. The target goes to its destination, and the text follows at once in skip mode. Skipping at 0.2 seconds finds both, so the alpha also goes straight to 1. Under the present lines a skip at that point finishes the move as the current event and reaches the fade afterwards.

The nowPlay mark needs care, because several events can now be current. The loop leaves it set on an event that is still running when the cursor passes it, and OnEventEnd clears it later. The event under the cursor keeps its mark until the cursor moves, which is the present rule. If a custom inspector draws these fields, it probably has to offer the new flag too; that still has to be checked.

Tests should pin down that a joined move and fade start in the same Play call, that the next event waits for the longer one, and that two joined fades each reach their own fadeTo. They should also cover Skip not replaying a sound in a joined step, Stop halting every target, two moves on one object staying serial with one target left null, and a manual run parking on the Separator only after the step has finished. A scene without the flag should give the same order as before.

@@ -3,8 +3,10 @@
  * texture, text and colour changes, sound) as a scripted UI sequence. Init fills a table that maps
  * each EventType to a handler. Play sets the cursor to -1 and calls OnComplete, which advances
  * through the events and runs each handler until one returns false, meaning it started a tween or
- * coroutine that will call OnComplete again when it ends. With autoPlay off, a Separator holds the
- * run until Next is called; with it on, Skip finishes the current event at once and applies the
+ * coroutine that will call OnEventEnd when it ends. An event marked withNext does not hold the run:
+ * the next event starts alongside it, and the sequence goes on when all of them have ended. With
+ * autoPlay off, a Separator holds the
+ * run until Next is called; with it on, Skip finishes the running events at once and applies the
  * following events instantly up to the next Separator. Once the last event is done, Stop ends
  * playback and sends the configured message to eventReceiver.
  */
@@ -47,9 +49,15 @@
     {
         /// <summary>
         /// Set by OnComplete when this event becomes current, and cleared when the cursor moves
-        /// past it.
+        /// past it or, if it is still running then, when it ends.
         /// </summary>
         public bool nowPlay;
+
+        /// <summary>
+        /// Starts the next event together with this one. Ignored before a Separator, and before an
+        /// event of the same kind on an object that such an event is still changing.
+        /// </summary>
+        public bool withNext;
 
         //common
         public bool fold = true;
@@ -112,6 +120,7 @@
             this.preview = true;
 
             this.timeSec = 0.0f;
+            this.withNext = false;
 
             this.target = null;
             this.destination = null;
@@ -141,18 +150,18 @@
 
     private bool _isPlay;
     /// <summary>
-    /// Cursor into events: -1 before the first step, otherwise the event now running or waiting.
+    /// Cursor into events: -1 before the first step, otherwise the latest event reached.
     /// </summary>
     private int _index;
     private bool _skip; //play -> skip -> complete
     /// <summary>
-    /// Widgets gathered by the latest Fade; OnUpdateFade reads them on every tween step.
-    /// </summary>
-    private List<UIWidget> _widgets;
+    /// Events whose tween or coroutine is still under way; more than one only through withNext.
+    /// </summary>
+    private List<SceneEvent> _running = new List<SceneEvent>();
 
     /// <summary>
     /// A handler returns true when its event finished at once, and false when it started a tween or
-    /// coroutine that will call OnComplete itself.
+    /// coroutine that will call OnEventEnd itself.
     /// </summary>
     public delegate bool EventDelegate(SceneEvent sceneEvent);
     private Dictionary<EventType, EventDelegate> _delegates = new Dictionary<EventType, EventDelegate>();
@@ -196,31 +205,28 @@
     }
 
     /// <summary>
-    /// Only for autoPlay runs. It cancels whatever the current event started, reruns that handler
-    /// with zero duration so its end state applies at once, then sets _skip so OnComplete applies
+    /// Only for autoPlay runs. It cancels every event still running, reruns their handlers with
+    /// zero duration so their end states apply at once, then sets _skip so OnComplete applies
     /// the following events the same way.
     /// </summary>
     public void Skip()
     {
         if (autoPlay && _isPlay && events.Count > 0 && _index < events.Count)
         {
-            this.StopAllCoroutines();
-
-            // Fades tween this object while moves, rotations and scaling tween the target, so both
-            // are stopped.
-            iTween.Stop(this.gameObject);
-            if(events[_index].target != null)
-            {
-                iTween.Stop(events[_index].target);
-            }
+            // Events that already ended are left out, so a joined sound is not played twice.
+            List<SceneEvent> unfinished = new List<SceneEvent>(_running);
+            CancelRunning();
             
             // The duration is put back afterwards so the event list keeps its timings for a later
             // Play; for example, a 2-second MoveTo is rerun as an instant move and its timeSec
             // returns to 2.
-            float st = events[_index].timeSec;
-            events[_index].timeSec = 0.0f;
-            _delegates[events[_index].type](events[_index]);
-            events[_index].timeSec = st;
+            foreach (SceneEvent sceneEvent in unfinished)
+            {
+                float st = sceneEvent.timeSec;
+                sceneEvent.timeSec = 0.0f;
+                _delegates[sceneEvent.type](sceneEvent);
+                sceneEvent.timeSec = st;
+            }
 
             _skip = true;
             OnComplete();
@@ -235,16 +241,9 @@
     {
         _isPlay = false;
 
-        // A running tween is stopped too, so its OnComplete cannot restart the stopped scene.
-        iTween.Stop(this.gameObject);
-        if (_index >= 0 && events[_index].target != null)
-        {
-            iTween.Stop(events[_index].target);
-        }
+        // Running tweens and coroutines are cancelled too, so none can restart the stopped scene.
+        CancelRunning();
         _index = -1;
-
-        // Cancels a pending WaitForSeconds coroutine so it cannot call OnComplete after the stop.
-        this.StopAllCoroutines();
 
         if (eventReceiver != null && !string.IsNullOrEmpty(message))
         {
@@ -285,8 +284,9 @@
                 // Without this, iTween would send the oncomplete message to the tweened object
                 // rather than to this component.
                 args.Add("oncompletetarget", this.gameObject);
-                args.Add("oncomplete", "OnComplete");
-                iTween.MoveTo(sceneEvent.target != null ? sceneEvent.target : this.gameObject, args);
+                args.Add("oncomplete", "OnEventEnd");
+                args.Add("oncompleteparams", sceneEvent);
+                iTween.MoveTo(GetTarget(sceneEvent), args);
 
                 return false;
             }
@@ -316,8 +316,9 @@
                 args.Add("easetype", sceneEvent.easeType);
                 args.Add("loop", iTween.LoopType.none);
                 args.Add("oncompletetarget", this.gameObject);
-                args.Add("oncomplete", "OnComplete");
-                iTween.RotateTo(sceneEvent.target != null ? sceneEvent.target : this.gameObject, args);
+                args.Add("oncomplete", "OnEventEnd");
+                args.Add("oncompleteparams", sceneEvent);
+                iTween.RotateTo(GetTarget(sceneEvent), args);
 
                 return false;
             }
@@ -338,7 +339,7 @@
     {
         if(sceneEvent.timeSec > 0.0f)
         {
-            StartCoroutine(WaitForSeconds(sceneEvent.timeSec));
+            StartCoroutine(WaitForSeconds(sceneEvent));
             return false;
         }
 
@@ -346,66 +347,63 @@
     }
 
     /// <summary>
-    /// Started by this component, so StopAllCoroutines in Skip and Stop cancels it before it can
-    /// call OnComplete.
-    /// </summary>
-    IEnumerator WaitForSeconds(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        OnComplete();
-    }
-
-    /// <summary>
-    /// iTween's onupdate callback for the fade: receives the current value between fadeFrom and
-    /// fadeTo on each step and writes it as the alpha of every collected widget.
-    /// </summary>
-    void OnUpdateFade(float value)
-    {
-        foreach(UIWidget wdt in _widgets)
-        {
-            wdt.alpha = value;
+    /// Started by this component, so StopAllCoroutines in CancelRunning cancels it before it can
+    /// call OnEventEnd.
+    /// </summary>
+    IEnumerator WaitForSeconds(SceneEvent sceneEvent)
+    {
+        yield return new WaitForSeconds(sceneEvent.timeSec);
+        OnEventEnd(sceneEvent);
+    }
+
+    /// <summary>
+    /// Runs one timed fade on its own widget list, so joined fades do not disturb each other. For
+    /// example, fadeFrom 0, fadeTo 1 and timeSec 0.5 raise every alpha from 0 to 1 over half a
+    /// second.
+    /// </summary>
+    IEnumerator FadeWidgets(SceneEvent sceneEvent, List<UIWidget> widgets)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(widgets, Mathf.Lerp(sceneEvent.fadeFrom, sceneEvent.fadeTo, elapsed / sceneEvent.timeSec));
+        }
+        while (elapsed < sceneEvent.timeSec);
+
+        OnEventEnd(sceneEvent);
+    }
+
+    /// <summary>
+    /// Passes over widgets destroyed during a fade, so the fade can still reach its end.
+    /// </summary>
+    void SetAlpha(List<UIWidget> widgets, float value)
+    {
+        foreach(UIWidget wdt in widgets)
+        {
+            if (wdt != null)
+                wdt.alpha = value;
         }
     }
 
     bool OnFade(SceneEvent sceneEvent)
     {
-        _widgets = null;
-
-        // With no target, the fade covers the widgets under this object.
-        Transform root = sceneEvent.target != null ? sceneEvent.target.transform : this.transform;
-        if (root != null)
-        {
-            // Collects the active UIWidget components on the root and all its descendants.
-            _widgets = new List<UIWidget>((root.transform.GetComponentsInChildren<UIWidget>()));
-        }
-
-        // When no widgets are found, the event finishes at once without a tween.
-        if (_widgets != null && _widgets.Count > 0)
+        // With no target, the fade covers the widgets under this object. Collects the active
+        // UIWidget components on the root and all its descendants.
+        List<UIWidget> widgets = new List<UIWidget>(GetTarget(sceneEvent).GetComponentsInChildren<UIWidget>());
+
+        // When no widgets are found, the event finishes at once without a fade.
+        if (widgets.Count > 0)
         {
             if(sceneEvent.timeSec > 0.0f)
             {
-                Hashtable args = new Hashtable();
-                args.Add("from", sceneEvent.fadeFrom);
-                args.Add("to", sceneEvent.fadeTo);
-                args.Add("time", sceneEvent.timeSec);
-                args.Add("easetype", iTween.EaseType.linear);
-                args.Add("loop", iTween.LoopType.none);
-                args.Add("onupdate", "OnUpdateFade");
-                args.Add("oncompletetarget", this.gameObject);
-                args.Add("oncomplete", "OnComplete");
-                // The value tween runs on this object, so the iTween.Stop calls on this.gameObject
-                // in Skip and Stop cancel it. For example, fadeFrom 0, fadeTo 1 and timeSec 0.5
-                // raise every widget's alpha from 0 to 1 over half a second.
-                iTween.ValueTo(this.gameObject, args);
-
+                StartCoroutine(FadeWidgets(sceneEvent, widgets));
                 return false;
             }
             else
             {
-                foreach(UIWidget wdt in _widgets)
-                {
-                    wdt.alpha = sceneEvent.fadeTo;
-                }
+                SetAlpha(widgets, sceneEvent.fadeTo);
             }
         }
 
@@ -476,8 +474,9 @@
             args.Add("easetype", sceneEvent.easeType);
             args.Add("loop", iTween.LoopType.none);
             args.Add("oncompletetarget", this.gameObject);
-            args.Add("oncomplete", "OnComplete");
-            iTween.ScaleTo(sceneEvent.target != null ? sceneEvent.target : this.gameObject, args);
+            args.Add("oncomplete", "OnEventEnd");
+            args.Add("oncompleteparams", sceneEvent);
+            iTween.ScaleTo(GetTarget(sceneEvent), args);
 
             return false;
         }
@@ -539,8 +538,78 @@
     }
 
     /// <summary>
-    /// Drives the sequence and is called by Play, Next, Skip, the wait coroutine and every iTween
-    /// oncomplete. Each pass clears nowPlay on the finished event, advances the cursor and runs the
+    /// The object an event acts on: its target, or this object when target is null.
+    /// </summary>
+    GameObject GetTarget(SceneEvent sceneEvent)
+    {
+        return sceneEvent.target != null ? sceneEvent.target : this.gameObject;
+    }
+
+    /// <summary>
+    /// Stops the coroutines and tweens of all running events without reporting them as ended.
+    /// </summary>
+    void CancelRunning()
+    {
+        this.StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+
+        SceneEvent current = _index >= 0 ? events[_index] : null;
+        if (current != null && current.target != null)
+            iTween.Stop(current.target);
+
+        foreach (SceneEvent sceneEvent in _running)
+        {
+            if (sceneEvent != current)
+            {
+                sceneEvent.nowPlay = false;
+                iTween.Stop(GetTarget(sceneEvent));
+            }
+        }
+        _running.Clear();
+    }
+
+    /// <summary>
+    /// Whether the event after the cursor starts alongside the running ones. A second tween of the
+    /// same kind on one object would replace the first, whose end would then never be reported.
+    /// </summary>
+    bool JoinsNext()
+    {
+        if (!events[_index].withNext || _index >= events.Count - 1)
+            return false;
+
+        SceneEvent next = events[_index + 1];
+        if (next.type == EventType.Separator)
+            return false;
+
+        foreach (SceneEvent sceneEvent in _running)
+        {
+            if (sceneEvent.type == next.type && next.type != EventType.WaitForSeconds
+                && GetTarget(sceneEvent) == GetTarget(next))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the coroutines and every iTween oncomplete. The sequence goes on once no event is
+    /// running; a late call for a cancelled event is ignored.
+    /// </summary>
+    void OnEventEnd(SceneEvent sceneEvent)
+    {
+        if (!_running.Remove(sceneEvent))
+            return;
+
+        if (sceneEvent != events[_index])
+            sceneEvent.nowPlay = false;
+
+        if (_running.Count == 0)
+            OnComplete();
+    }
+
+    /// <summary>
+    /// Drives the sequence and is called by Play, Next, Skip and OnEventEnd. Each pass clears
+    /// nowPlay on the event it leaves unless that is still running, advances the cursor and runs the
     /// next handler. For example, with autoPlay on and the events Wait(1), SetColor, Separator,
     /// Fade(0): Wait returns false; one second later the coroutine calls back, SetColor, the
     /// separator and the instant fade all finish in one pass, and Stop runs.
@@ -551,7 +620,7 @@
         {
             while (_index < events.Count - 1)
             {
-                if (_index >= 0)
+                if (_index >= 0 && !_running.Contains(events[_index]))
                     events[_index].nowPlay = false;
 
                 _index++;
@@ -582,7 +651,11 @@
                         return;
 
                     if (!_delegates[events[_index].type](events[_index]))
-                        return; //if and update return false dont continue
+                        _running.Add(events[_index]);
+
+                    // Waits for OnEventEnd unless the next event starts alongside.
+                    if (_running.Count > 0 && !JoinsNext())
+                        return;
                 }
             }
 
